The helicopter and weapon choice screen adds one button per entry in the helicopter and weapon info tables. However, the buttons always start at the left and step 250 units to the right. Three entries fill the row neatly, but a fourth lands far off to the right, and one or two entries sit off-centre. Each row should stay centred on the screen and fit within a fixed width, whatever the number of entries.

In the StartGameGUI builder, each heli button is placed at x = -250 + 250 * i on the row at y 150, and each weapon button uses the same formula on the row at y 0. The comment above says the counts follow HelicopterInfo.HelicopterInfos and WeaponInfo.WeaponInfos, so adding an entry adds a button. The positions only look right for exactly three entries: -250, 0 and 250. With four entries the last button goes to 500, and with five the last goes to 750, well past the HUD's outermost element at -440. With a single entry the button sits at -250 instead of the centre. Gamepad navigation works by position, so a lopsided or overflowing row is also awkward to move through.

I want one small helper that takes an index and a count and returns a centred x. Both loops can then call it. The spacing stays at 250 as long as the row fits within 1000 units, which puts its ends at ±500. Once the row would be wider than that, the spacing shrinks to 1000 / (count - 1). The alternative would be to wrap into extra rows, as the mission grid does with i % 5 and i / 5. But the screen already has a fixed place for each kind of row: helis at 150, weapons at 0, and back and start at -200. Wrapping would push new rows into the next band. Squeezing the spacing keeps each kind on its own line.

A count of one or less returns 0, so a single entry sits in the centre and there is no division by zero. The formula is spacing * (index - (count - 1) / 2), with float division, so an even count straddles the centre symmetrically. Every button is 120 wide, so squeezed buttons only start to overlap once the spacing drops below 120, which takes about ten entries. That is acceptable for this screen. The back and start buttons stay at -250 and 250, and the name scheme stays the same, with names counting from 0 ("btn_heli" + i and "btn_weapon" + i). The comment describing 250-unit steps from -250 becomes wrong, so I rewrite it. The scenes still call GUIPrefabs.MenuLayer() and get the same kind of layer back, so nothing there changes.

Some examples. With three helicopters, the current code places them at -250, 0 and 250. The new code gives 250 * (i - 1), which is the same -250, 0 and 250. So a three-entry row looks exactly as before. With four weapons, the current code places them at -250, 0, 250 and 500. The new code keeps the spacing at 250, because 1000 / 3 is larger, and centres the row at -375, -125, 125 and 375. With six entries the spacing becomes 200, so the row runs from -500 to 500.

A test should build the menu layer and check that the x positions of btn_helis and btn_weapons sum to zero. It should also check that none has an absolute value above 500, and that with three entries the positions are -250, 0 and 250.

@@ -191,8 +191,9 @@
 			StartGameGUI start = Make<StartGameGUI>("StartGameGUI", (t, c) =>
 			{
 				// The button counts follow the info tables, so each helicopter or weapon added
-				// there gets a button. Buttons are 250 apart starting at -250, so index 0 sits at
-				// -250, index 1 at 0 and index 2 at 250. Names count from 0.
+				// there gets a button. Each row is centred through RowX, so three buttons sit at
+				// -250, 0 and 250, and longer rows stay within 500 of the centre. Names count
+				// from 0.
 				int helis = HelicopterInfo.HelicopterInfos.Count;
 				int weapons = WeaponInfo.WeaponInfos.Count;
 				c.lbl_title = Label(t, "lbl_title", 0, 280);
@@ -200,13 +201,13 @@
 				c.lbl_helis = new SpriteText[helis];
 				for (int i = 0; i < helis; i++)
 				{
-					c.btn_helis[i] = Button(t, "btn_heli" + i, -250 + 250 * i, 150, out c.lbl_helis[i]);
+					c.btn_helis[i] = Button(t, "btn_heli" + i, RowX(i, helis), 150, out c.lbl_helis[i]);
 				}
 				c.btn_weapons = new UIButton[weapons];
 				c.lbl_weapons = new SpriteText[weapons];
 				for (int i = 0; i < weapons; i++)
 				{
-					c.btn_weapons[i] = Button(t, "btn_weapon" + i, -250 + 250 * i, 0, out c.lbl_weapons[i]);
+					c.btn_weapons[i] = Button(t, "btn_weapon" + i, RowX(i, weapons), 0, out c.lbl_weapons[i]);
 				}
 				c.btn_back = Button(t, "btn_back", -250, -200, out c.lbl_back);
 				c.btn_start = Button(t, "btn_start", 250, -200, out c.lbl_start);
@@ -234,6 +235,21 @@
 			build(go.transform, component);
 		});
 		return component;
+	}
+
+	/// <summary>
+	/// The x of button index out of count buttons laid out in one row around the screen's centre.
+	/// </summary>
+	private static float RowX(int index, int count)
+	{
+		// Buttons sit 250 apart, but the row never spans more than 1000 units, so the outermost
+		// buttons stay within 500 of the centre; a longer row squeezes the spacing instead.
+		if (count <= 1)
+		{
+			return 0f;
+		}
+		float spacing = Mathf.Min(250f, 1000f / (count - 1));
+		return spacing * (index - (count - 1) / 2f);
 	}
 
 	private static GameObject Child(Transform parent, string name, float x, float y)
